The report-total condition, process-data code 84, is true for every total line alike: the UmsatzSteuerTot, VorsteuerTot and ReportTot lines all print the same block. A layout therefore cannot give the overall total a different look from the two tax totals, or leave one out.

Let the layout say in that code's parameter which totals a block is for, using those three names, separated by commas when there are several. Letter case and surrounding spaces should not matter. A parameter that is empty or contains none of these names must keep matching every total, so existing layouts print as they do now.

The if_ReportTotalLine condition compares the cached actualPrintLine with three kinds, UmsatzSteuerTot, VorsteuerTot and ReportTot, and returns Successful if any of them matches. Everything else gets FalseConditionalBlock. The information about which total the line is exists at that point, but it is folded into a single yes. A layout asking the question learns only that it stands on some total.

The method already receives a parameter string next to the code, and this case never looks at it. That is the natural place for the missing choice. The layout author writes the parameter, so the decision about which block belongs to which total stays in the layout, and the store only answers the question it is asked.

The other obvious route is one new condition code per total. I don't want that. Codes not defined in the local enum are handed to ProcessDataCodeInterpreter, so any number I claim here could be one the shared interpreter already answers, and taking it would silently change the result for that code. The enum also counts upward from if_KontoLine = 82, so a member slipped in beside if_ReportTotalLine would shift the ones after it. Extending the meaning of code 84 leaves all numbers alone.

For the parameter I prefer names to numbers. A numeric selector such as 0, 1 and 2 would be shorter, but a layout may already pass a stray digit to this code, since it is ignored today, and that digit would suddenly start to filter. A stray UmsatzSteuerTot is far less likely. Names also read well in a layout. I keep them in a dictionary from text to line kind instead of parsing the enum, so that only the three totals are accepted and a name like Detail or Group can never turn a total condition into something else.

One name per block is not quite enough. The likely wish is one block for the two tax totals and another for the overall total, and without a list the first block would have to be written twice. So the parameter is split at commas, each piece is trimmed, and the lookup ignores case, because layouts are typed by hand and a difference in capitals should not decide whether a total prints.

Take a line whose kind is VorsteuerTot and the parameter "UmsatzSteuerTot". Under the present condition the parameter plays no part, the second comparison matches and the result is Successful. With the selection in place the wanted kinds are just UmsatzSteuerTot, the line is not among them, and the result is FalseConditionalBlock. With "umsatzsteuertot, VorsteuerTot" the same line gives Successful both before and after, while a ReportTot line goes from Successful to FalseConditionalBlock.

The compatibility case is the one that matters most. A null or empty parameter yields no recognised name, and then all three totals are wanted, which is exactly the set the present condition tests. The same fallback covers text with no known name in it, such as "0" or "abc". The cost is that a misspelt single name prints every total instead of none. I accept that: too many totals on a page is easy to notice, a missing one is not, and it keeps any parameter that is ignored today harmless. Only a layout that already passes one of the three names would behave differently, and then it gets what it asks for.

A mixed parameter needs a rule too. With "ReportTot,abc" the unknown piece is dropped and ReportTot alone is wanted, since at least one name was understood. A repeated name, or an empty piece from a trailing comma, has no effect. Non-total lines stay excluded whatever the parameter says: the wanted kinds only ever come from the dictionary, so a Detail or Group line still gets FalseConditionalBlock.

The selection belongs in a small private helper beside InterpretDataCode, so that the case keeps the same if and else shape as its neighbours. The signature of ProcessData does not change, and the classes that create this store or set its ReportOptions and Einstellungen are not affected. The comments on the enum member and on ProcessData should describe the accepted names, because a layout author has no other hint. Whether the engine hands a parameter containing commas through whole still has to be checked with a real layout; I expect it does, as the code receives one plain string.

Tests should run code 84 against a line of each total kind with a null parameter, an empty one and an unknown word, and expect Successful each time. Then each single name should match only its own kind, a two-name list with odd capitals and spaces should match exactly those two, and a known name beside an unknown one should match only the known kind. A Detail line with "ReportTot" should still give FalseConditionalBlock.

@@ -30,6 +30,10 @@
             PseudoCode = 0,
             if_KontoLine = 82,
             if_MWStLine,
+            /// <summary>
+            /// True on total lines; the parameter may narrow it to certain totals by name, see
+            /// reportTotalLines.
+            /// </summary>
             if_ReportTotalLine,
             if_SkipByNoSteuerCode,
 
@@ -60,6 +64,19 @@
         /// </summary>
         private MWStVerprobungAggregat.ActualPrintLine actualPrintLine;
 
+        /// <summary>
+        /// The total lines by the name a layout uses for them in the parameter of
+        /// if_ReportTotalLine. The names are part of the layouts, so they must stay as they are
+        /// even if the enum members are renamed.
+        /// </summary>
+        private static readonly Dictionary<string, MWStVerprobungAggregat.ActualPrintLine> reportTotalLines =
+            new Dictionary<string, MWStVerprobungAggregat.ActualPrintLine>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UmsatzSteuerTot", MWStVerprobungAggregat.ActualPrintLine.UmsatzSteuerTot },
+                { "VorsteuerTot", MWStVerprobungAggregat.ActualPrintLine.VorsteuerTot },
+                { "ReportTot", MWStVerprobungAggregat.ActualPrintLine.ReportTot }
+            };
+
         public DataStore(BuchungenReportBase dbReport)
         {
             this.dbReport = dbReport;
@@ -155,7 +172,9 @@
         /// <summary>
         /// Example: code 83 (if_MWStLine) is defined in ProcessDataCode and handled here, while an
         /// undefined code such as 100 goes to ProcessDataCodeInterpreter.Do together with this
-        /// store.
+        /// store. Code 84 (if_ReportTotalLine) accepts the names UmsatzSteuerTot, VorsteuerTot and
+        /// ReportTot in the parameter, separated by commas: "UmsatzSteuerTot,VorsteuerTot" prints
+        /// the block for the two tax totals only, an empty parameter prints it for every total.
         /// </summary>
         public ProcessDataResult ProcessData(int code, string parameter)
         {
@@ -181,6 +200,26 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Reads the totals named in the parameter of if_ReportTotalLine. Unknown names are
+        /// ignored; if no known name is left, all totals are returned, so that layouts without a
+        /// selection print their block for every total.
+        /// </summary>
+        private static List<MWStVerprobungAggregat.ActualPrintLine> GetWantedTotalLines(string parameter)
+        {
+            var wantedLines = (parameter ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => reportTotalLines.ContainsKey(name))
+                .Select(name => reportTotalLines[name])
+                .ToList();
+
+            if (wantedLines.Count == 0)
+                wantedLines = reportTotalLines.Values.ToList();
+
+            return wantedLines;
+        }
+
         private ProcessDataResult InterpretDataCode(int code, string parameter)
         {
             // Stays at the enum's zero value for DatumVonBis and ReportSortierOption, which answer
@@ -207,10 +246,10 @@
                     else
                         retVal = ProcessDataResult.FalseConditionalBlock;
                     break;
+                // The parameter may name the totals the block is meant for; the wanted lines are
+                // always totals, so detail and group lines never pass.
                 case ProcessDataCode.if_ReportTotalLine:
-                    if (actualPrintLine == MWStVerprobungAggregat.ActualPrintLine.UmsatzSteuerTot
-                        || actualPrintLine == MWStVerprobungAggregat.ActualPrintLine.VorsteuerTot
-                        || actualPrintLine == MWStVerprobungAggregat.ActualPrintLine.ReportTot)
+                    if (GetWantedTotalLines(parameter).Contains(actualPrintLine))
                         retVal = ProcessDataResult.Successful;
                     else
                         retVal = ProcessDataResult.FalseConditionalBlock;
